When the configuration read that follows the keepalive reply goes wrong, the console output is too thin to tell why. A failure reported by the read leaves nothing on the console at all, only a message box, and an exception is printed without the slot, the stage reached or the data that caused it. Please make the console output enough to diagnose a failed read: where the reply came from and its size, which slot was being read, how long the read took, how far handling got, and the configuration received when handling fails. Dialogs and connection behaviour must stay as they are.

This state starts a long exchange with the DSP and then waits for one of two outcomes. Everything a user sees on failure is a message box saying the data is invalid and the connection is closed, followed by a short message. Once that box is dismissed, the console is the only trace, so I look at what it holds in each case.

The error handler is the worst one. `newState_errorConfiguration` clears `forceSend`, disconnects and shows the dialog, and it writes nothing to the console. The exception path in `newState_foundConfiguration` does better, since it prints `ex.ToString()`, but it does not say which slot was wanted or what the configuration contained. The try block serializes the whole configuration into a local called `result`, which sits inside the block and so is out of reach of the catch, the one place where it would be most useful.

The reply line at the top is thin too. It prints only the command type, although `selfHandleHasByte` receives the byte count and both possible sources. A keepalive answered with an unexpected number of bytes looks exactly like a good one. I can name the source by testing `serialPort` for null, because the socket path probably passes null there. The test only feeds a text, so a wrong guess would mislabel a line and nothing more.

The slot matters because this state is not always used for the first one: `DSPDevice` assigns `slotIndex` from a slot tag after creating the object. The found event also brings its own `numberSlot`, and the two need not be the same number. I want both in the output and clearly labelled, so that a mismatch can be seen instead of being hidden behind one figure.

For elapsed time I use a stopwatch held by the state, reset and started just before the first `GetChannelConfiguration` command goes out, and stopped as soon as either handler runs. Starting it before `sendCommand` matters in case an answer is handled before that call returns. Stopping it on arrival means every later line carries the duration of the read itself, not the time spent validating or selecting. That number separates a read that fails at once from one that fails after a long wait.

To say how far handling got, I keep a small `step` text that moves forward through serializing, validating, storing, selecting and posting. The stack trace already points to a method, but it takes someone with the source to read it, and the same exception type can come from several of these calls. Splitting the try block into several would give the same information, but it would risk changing which failures lead to a disconnect. One text variable leaves the control flow alone.

I print the configuration only when handling fails. Writing an indented dump on each successful load would bury the other lines; on success its length in characters is enough. The text is produced before `ValidateConfiguration` runs, so it shows what arrived even if validation were to alter the dictionary. If serialization itself throws, `result` is still null and the dump is skipped, while the step line and the exception are still written.

Take `slotIndex` 3 and a 12-byte keepalive reply over the socket. Today the console shows `EmptyState KeepAliveCommand`. With the new lines it shows `EmptyState KeepAliveCommand: received 12 bytes from socket, slot 3`. If the read then reports the error text `timeout` after 5000 ms, today nothing more is printed by the handler, whereas now it writes `EmptyState slot 3, 5000 ms: configuration read failed: timeout`. If validation throws instead, the line before the exception reads `failed while validating the configuration` together with the `numberSlot` value, and the configuration follows the trace.

The shared prefix lives in one helper that passes the message as a format argument, so braces in a message are never taken for placeholders. The configuration dump is full of braces, and it goes through the single-string overload of `WriteLine` for the same reason. In both failure paths the new lines come before `disconnect()`, so they survive even if closing the connection throws. `forceSend` is still cleared first in the error handler, and the dialog texts do not change.

A test should redirect the console and pin down a few things: the source and byte count for each transport, the slot and message when the error event fires, and the step name and configuration text when validation throws. It should also check that a successful load prints the length and not the configuration itself. Comparing the exact milliseconds would be brittle, so it is enough to check that a number is there.

@@ -27,7 +27,10 @@
         private void selfHandleHasByte(byte[] buffer, int bufferLenght, SerialPort serialPort, DSPSocket socket)
         {
             Command currentCommand = _subject.Currentcommand;
-            Console.WriteLine("EmptyState " + currentCommand.Type);
+            // The source is only needed to tell the two transports apart in the output.
+            string source = serialPort != null ? "serial port" : "socket";
+            Console.WriteLine("EmptyState {0}: received {1} bytes from {2}, slot {3}",
+                currentCommand.Type, bufferLenght, source, slotIndex);
             // Any command type other than KeepAliveCommand is only removed from the queue.
             switch (currentCommand.Type)
             {
@@ -60,6 +63,10 @@
                     // forceSend stays set for the whole configuration read and is cleared by both
                     // handlers.
                     Connector.GetInstance().forceSend = true;
+                    // Started before sending, so that the answer cannot precede it.
+                    configurationReadTimer.Reset();
+                    configurationReadTimer.Start();
+                    logConfigurationRead("sending " + commandGetAll.Type + " to start the configuration read");
                     Connector.GetInstance().sendCommand(commandGetAll);
                 }
                 break;
@@ -69,12 +76,19 @@
         {
             // Cleared first so it is reset even if validation below throws.
             Connector.GetInstance().forceSend = false;
+            configurationReadTimer.Stop();
+            // Declared outside the try so that the catch can report them.
+            string step = "serializing the configuration";
+            string result = null;
             try
             {
-                System.Console.WriteLine("Recuperata configurazione per numberSlot " + numberSlot);
-                string result = Newtonsoft.Json.JsonConvert.SerializeObject(jsonSetup, Newtonsoft.Json.Formatting.Indented);
+                logConfigurationRead("Recuperata configurazione per numberSlot " + numberSlot);
+                result = Newtonsoft.Json.JsonConvert.SerializeObject(jsonSetup, Newtonsoft.Json.Formatting.Indented);
                 // If ValidateConfiguration throws, control goes to the catch, which disconnects.
+                step = "validating the configuration";
                 Setup.ValidateConfiguration(jsonSetup);
+                logConfigurationRead("configuration valid, " + result.Length + " characters");
+                step = "storing the setup";
 
                 // SetupList is indexed from 0, hence slotIndex-1; the stored setup is marked
                 // unchanged and in step with the DSP.
@@ -91,17 +105,27 @@
                 // ConnectedState is installed before the setup is selected and LoadSLot posted, so
                 // later replies take the normal path. LoadSLot uses numberSlot from the event, not
                 // slotIndex.
+                step = "selecting the setup";
                 DSPDevice.GetInstance().selectSetupForSlot(jsonSetup, slotIndex);
+                step = "posting the slot-loaded change";
 
                 Dictionary<string, object> values = new Dictionary<string, object>();
                 values.Add("slot", numberSlot);
                 Command cc = new Command(CommandType.LoadSLot, values);
                 cc.TypeChange = TypeChangeEnum.SlotLoaded;
                 DSPDevice.GetInstance().commandPosted(cc);
+                logConfigurationRead("setup selected and slot-loaded change posted, numberSlot " + numberSlot);
             }
             catch (Exception ex)
             {
+                logConfigurationRead("failed while " + step + ", numberSlot " + numberSlot);
                 System.Console.WriteLine( ex.ToString());
+                // Taken before validation, so this is the configuration as it arrived. It is null
+                // only when the serialization itself failed.
+                if (result != null)
+                {
+                    System.Console.WriteLine("Configuration received:" + Environment.NewLine + result);
+                }
                 Connector.GetInstance().disconnect();
                 DSPDevice.GetInstance().connectionDisabled();
                 string message = ex.Message;
@@ -110,9 +134,25 @@
 
             }
         }
+        /// <summary>
+        /// Measures the configuration read, from the first command sent to its outcome.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch configurationReadTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Writes a line about the configuration read, with the requested slot and the read time.
+        /// </summary>
+        private void logConfigurationRead(string message)
+        {
+            System.Console.WriteLine("EmptyState slot {0}, {1} ms: {2}",
+                slotIndex, configurationReadTimer.ElapsedMilliseconds, message);
+        }
         void newState_errorConfiguration(string messageError)
         {
             Connector.GetInstance().forceSend = false;
+            configurationReadTimer.Stop();
+            // Written before disconnecting, so it is kept even if closing the connection throws.
+            logConfigurationRead("configuration read failed: " + messageError);
             Connector.GetInstance().disconnect();
             DSPDevice.GetInstance().connectionDisabled();
             MessageBox.Show(DaldeLor.Help.LocalizerStrings.LocalizeString("Invalid data from DSP. Connection closed", "Invalid data from DSP. Connection closed") + ". " + messageError);
